In the scene changer, the scene swap that runs once the transition popup covers the screen is written as an anonymous block inside the popup setup. This mixes popup handling with prevScene/curScene bookkeeping, which makes the transition path hard to read and extend. Separate them without changing any behaviour.

Right now the private ChangeTo( SceneBase ) does two jobs. It opens the transition popup and bails out when OpenPopup returns null. Then, inside the lambda handed to transition.Set, it does the whole swap. If there is a curScene, that scene becomes prevScene and gets Exit and Hide. Then _scene becomes curScene and gets Show and Enter. The comment explaining why ChangeToPrev toggles between two scenes sits deep inside that lambda. To understand the popup gating you have to read past the scene bookkeeping, and the reverse is also true.

I want the lambda reduced to a single call into a named private method that takes the target scene. The gating logic then reads in three steps: open the popup, drop the request if it is null, and swap when the popup says so. The swap logic gets its own method, with the prevScene comment next to the assignment it explains. I could instead inline the swap and run it without the popup when transition is null. That would change the current behaviour, which deliberately drops requests made while a transition is open, so I am not doing it. I am also leaving the static string overload alone. It loads a whole Unity scene and shares nothing with this path.

Behaviour must stay identical. The lambda still captures this and _scene, and it still runs only when PanelTransition invokes it, so the order of Exit, Hide, Show and Enter does not change. Some examples: the first ChangeTo( SceneType.title ) after Init has curScene null, so only Show and Enter run on title, and prevScene stays null, both before and after. A later ChangeToGame from SelectStage leaves prevScene as SelectStage and curScene as Game, also the same as now. The new method is private, so GameManager's calls and the static ChangeToLobby are unaffected.

A test should check the case where no scene is current, where prevScene must stay null and ChangeToPrev must do nothing. It should also check that ChangeToPrev called twice returns to the starting scene.

@@ -111,19 +111,8 @@
 			return;
 		}
 
-		transition.Set( () => {
-			// 遷移
-			if ( null != this.curScene ) {
-				// The scene being left becomes prevScene, so calling ChangeToPrev twice moves back
-				// and forth between the same two scenes.
-				this.prevScene = this.curScene;
-				this.prevScene.Exit();
-				this.prevScene.Hide();
-			}
-			this.curScene = _scene;
-			this.curScene.Show();
-			this.curScene.Enter();
-		} );
+		// 遷移
+		transition.Set( () => this.Swap( _scene ) );
 	}
 	
 	/// <summary>
@@ -140,4 +129,24 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 	}
+
+	/// <summary>
+
+	/// シーン切り替え
+
+	/// </summary>
+
+	private void Swap( SceneBase _next )
+	{
+		if ( null != this.curScene ) {
+			// The scene being left becomes prevScene, so calling ChangeToPrev twice moves back
+			// and forth between the same two scenes.
+			this.prevScene = this.curScene;
+			this.prevScene.Exit();
+			this.prevScene.Hide();
+		}
+		this.curScene = _next;
+		this.curScene.Show();
+		this.curScene.Enter();
+	}
 }
